The data tests almost always store a single record of each kind. That makes most of their lookups unable to fail for the wrong reason. A query that ignored its filter would still return the only row. An edit in a bulk operation that touched every row would still look correct. An empty operator list would count as "each server once".

Broaden the suite so these failures show up. Store several internações, prestadores and historicos side by side and check that each lookup and edit reaches only its own record. Also require the operator list to be non-empty. No existing check may be dropped or loosened.

Each test gets a freshly migrated database from the constructor, which calls TestHome.Create and MigrateDatabase. Inside each test, almost every lookup runs against a set with exactly one candidate. The first test saves one internação and reads it back with GetById on NumeroGuia "123". It then finds the prorrogação with Get(x => x.RemoteId == 0).Single(). The bulk test adds one HistoricoBeneficiario and later edits whatever Get().Single() returns. All of this proves that a saved graph can be read back. It says little about whether the filters choose anything, because a lookup that returned "the first row" would give the same values.

For the internação lookups I want two internações saved in one UnitOfWork. They get different guias ("200" and "300"), different beneficiários ("Ana" and "Joao") and different prestadores ("20" with "Clinica", "30" with "Hospital Norte"). Each internação gets one prorrogação. Each one is then read back by its own guia in a second UnitOfWork, and its beneficiário, prestador and prorrogação guia are checked. Under the present tests a GetById that ignored the predicate would go unnoticed. Under the new test the read for "300" would come back as "Ana" instead of "Joao" and fail. I also ask for guia "999", which was never saved, and expect null. That rests on GetById returning null for no match, which it probably does, because the existing prestador test already expects null from GetById for an unsaved Id.

The RemoteId filter has the same weakness. The existing comment says the prorrogação "got no RemoteId", so the filter on 0 only ever meets one row. In the new test the first prorrogação ("201") gets RemoteId = 5 and the second ("301") keeps the default. Get(x => x.RemoteId == 0).Single() must then return "301" and lead to "Joao". If the filter were ignored, Single would throw on two rows. If the filter matched the wrong one, the guia assertion would fail. I am assuming RemoteId is a settable numeric property, which the comparison with 0 and the comment both suggest.

I considered another approach: reuse the first test and add a second internação there. I rejected it. That test already carries a long chain of expectations about the full navigation graph and its comments describe one internação. Mixing the two concerns would make a failure harder to read. A separate test keeps the existing one as the deep-graph check and the new one as the selection check.

The first test does leave one small gap I want to close in place. Its comment says the prorrogação reuses the internação's Prestador instance, yet only the second read checks the prorrogação's prestador, and only through RazaoSocial. After the first read I add a check that lida.Prorrogacoes.Single().Prestador.Id equals lida.Prestador.Id. GetById already loads the internação's Prestador and the prorrogação points at the same row, so the navigation should probably be set when the rows are loaded, even though it is read after the UnitOfWork is disposed. If the prorrogação came back detached from it, this check fails. Today nothing in the first read would notice.

The operator test compares operadoras.Count with the count of distinct Values. For an empty list both sides are 0 and the test passes. Its DoesNotContain check also passes trivially on an empty list. Adding Assert.NotEmpty(operadoras) first makes "each server once" mean something. It is a pure addition and loosens nothing.

The GetByIdLocal test adds one Prestador with Id "77" and asserts GetByIdLocal finds it. A local lookup that returned any tracked entry would pass. I add a second prestador "78" with RazaoSocial "Segundo" and give "77" the RazaoSocial "Primeiro". The test then checks that GetByIdLocal for "78" returns "Segundo", that GetByIdLocal for "79" gives null, and that GetById still gives null for both unsaved Ids. The original NotNull for "77" and Null from GetById for "77" stay exactly as they are. The comment is reworded to speak of entries in the plural and to say why there are two. The null expectation for "79" probably holds, given that the local lookup is meant to return nothing for an entry that was never added.

For BulkOperation the existing test shows that an edit is saved. It does not show that the edit reaches only the intended row, because only one row exists. The new test adds two historicos in one action, "EM_ANALISE" and "NEGADA", each with its own empty Beneficiario as the existing test does. A second BulkOperation picks the "EM_ANALISE" row with Single and a predicate, sets it to "AUTORIZADA" and calls Edit. A fresh UnitOfWork then loads everything into a list. The list must hold exactly 2 rows, one "AUTORIZADA", one "NEGADA" and none left in "EM_ANALISE". If the edit spread to both rows, Single for "NEGADA" would fail. If the two adds in one action did not both persist, the count of 2 would fail. That also covers a case the existing test skips: BulkOperation saving more than one add from a single action.

I keep the existing EditPersistsInsideBulkOperation untouched. Its comment about Single finding "exactly the one row added here" is still true, because the constructor gives each test its own migrated database. That isolation also keeps the new bulk test's count of 2 meaningful. Likewise the new internação test does not disturb the first test's RemoteId == 0 filter, since the two tests never share a database.

The header comment lists "four things" the tests check, so it becomes wrong once these checks exist. I rewrite it to say that records are stored side by side so each lookup and edit must reach only its own record, and to mention the non-empty operator list. Everything else it says (TestHome.Create, the migration, the object graph, GetByIdLocal against GetById, BulkOperation persistence) stays accurate.

Everything the new code calls is already used in this file: the repositories' Add, GetById, GetByIdLocal, Get and Edit, plus SaveChanges and UnitOfWork.BulkOperation. The rest comes from LINQ (Single with a predicate, ToList) and xUnit (NotEmpty, Single with a predicate, DoesNotContain, Null, Equal). No new import is needed, since System.Linq and Xunit are already there. No production code or shared name changes, so nothing else in the program is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks the app's data layer against a real database. Each test starts with TestHome.Create and a
- * migration run through a UnitOfWork. The tests then check four things. Saving an internação keeps
- * its whole object graph. The operator list holds unique server values. GetByIdLocal differs from
- * GetById before anything is saved. Edits made inside UnitOfWork.BulkOperation are written to the
- * database.
+ * migration run through a UnitOfWork. The tests then check these things. Saving an internação keeps
+ * its whole object graph. Several internações saved side by side are each read back by their own
+ * guia and RemoteId filter. The operator list is not empty and holds unique server values.
+ * GetByIdLocal differs from GetById before anything is saved and picks entries by its filter. Edits
+ * made inside UnitOfWork.BulkOperation are written to the database, and only to the row edited.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,8 @@
             Assert.Equal("Hospital", lida.Prestador.RazaoSocial);
             Assert.Equal("D1", lida.Procedimentos.Single().Diretrizes.Single().Titulo);
             Assert.Equal("Diaria", lida.Prorrogacoes.Single().Procedimentos.Single().Descricao);
+            // The prorrogação shares the internação's Prestador, so both must lead to the same row.
+            Assert.Equal(lida.Prestador.Id, lida.Prorrogacoes.Single().Prestador.Id);
 
             using (var unitOfWork = new UnitOfWork())
             {
@@ -76,9 +79,60 @@
         }
 
         [Fact]
+        public void InternacoesAreReadBackByTheirOwnGuia()
+        {
+            // Two internações with distinct guias, beneficiários and prestadores are saved together,
+            // so a filter that were ignored would hand back the wrong one. Only the second
+            // prorrogação keeps RemoteId 0, so that filter must pick it alone.
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var primeira = new Internacao
+                {
+                    NumeroGuia = "200",
+                    DataInternacao = new DateTime(2024, 6, 1),
+                    Usuario = new Usuario { Nome = "auditor" },
+                    Beneficiario = new Beneficiario { Nome = "Ana", NumeroCarteira = "0002" },
+                    Prestador = new Prestador { Id = "20", RazaoSocial = "Clinica" },
+                };
+                primeira.Prorrogacoes.Add(new InternacaoProrrogacao { NumeroGuia = "201", Prestador = primeira.Prestador, RemoteId = 5 });
+                var segunda = new Internacao
+                {
+                    NumeroGuia = "300",
+                    DataInternacao = new DateTime(2024, 6, 2),
+                    Usuario = new Usuario { Nome = "auditor" },
+                    Beneficiario = new Beneficiario { Nome = "Joao", NumeroCarteira = "0003" },
+                    Prestador = new Prestador { Id = "30", RazaoSocial = "Hospital Norte" },
+                };
+                segunda.Prorrogacoes.Add(new InternacaoProrrogacao { NumeroGuia = "301", Prestador = segunda.Prestador });
+                unitOfWork.InternacaoRepo.Add(primeira);
+                unitOfWork.InternacaoRepo.Add(segunda);
+                unitOfWork.SaveChanges();
+            }
+
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var primeira = unitOfWork.InternacaoRepo.GetById(x => x.NumeroGuia == "200");
+                var segunda = unitOfWork.InternacaoRepo.GetById(x => x.NumeroGuia == "300");
+                Assert.Equal("Ana", primeira.Beneficiario.Nome);
+                Assert.Equal("Clinica", primeira.Prestador.RazaoSocial);
+                Assert.Equal("201", primeira.Prorrogacoes.Single().NumeroGuia);
+                Assert.Equal("Joao", segunda.Beneficiario.Nome);
+                Assert.Equal("Hospital Norte", segunda.Prestador.RazaoSocial);
+                Assert.Equal("301", segunda.Prorrogacoes.Single().NumeroGuia);
+                Assert.Null(unitOfWork.InternacaoRepo.GetById(x => x.NumeroGuia == "999"));
+
+                var prorrogacao = unitOfWork.InternacaoProrrogacaoRepository.Get(x => x.RemoteId == 0).Single();
+                Assert.Equal("301", prorrogacao.NumeroGuia);
+                Assert.Equal("Joao", prorrogacao.Internacao.Beneficiario.Nome);
+            }
+        }
+
+        [Fact]
         public void ServidorOperadorasListsEachServerOnce()
         {
             var operadoras = ServidorURL.Operadoras;
+            // An empty list would pass the uniqueness check trivially, so it must hold entries.
+            Assert.NotEmpty(operadoras);
             // The count equals the count of distinct values only if no two entries share a Value.
             Assert.Equal(operadoras.Count, operadoras.Select(x => x.Value).Distinct().Count());
             Assert.DoesNotContain(operadoras, x => x.Label == ServidorURL.Nenhum.Label);
@@ -89,11 +143,16 @@
         {
             using (var unitOfWork = new UnitOfWork())
             {
-                // Nothing is saved in this test, so only the locally added entry can be found;
-                // GetById sees only saved rows and must give null.
-                unitOfWork.PrestadorRepo.Add(new Prestador { Id = "77" });
+                // Nothing is saved in this test, so only the locally added entries can be found;
+                // GetById sees only saved rows and must give null. Two prestadores are added so the
+                // local lookup has to pick by its filter, and an Id never added must not be found.
+                unitOfWork.PrestadorRepo.Add(new Prestador { Id = "77", RazaoSocial = "Primeiro" });
+                unitOfWork.PrestadorRepo.Add(new Prestador { Id = "78", RazaoSocial = "Segundo" });
                 Assert.NotNull(unitOfWork.PrestadorRepo.GetByIdLocal(x => x.Id == "77"));
+                Assert.Equal("Segundo", unitOfWork.PrestadorRepo.GetByIdLocal(x => x.Id == "78").RazaoSocial);
+                Assert.Null(unitOfWork.PrestadorRepo.GetByIdLocal(x => x.Id == "79"));
                 Assert.Null(unitOfWork.PrestadorRepo.GetById(x => x.Id == "77"));
+                Assert.Null(unitOfWork.PrestadorRepo.GetById(x => x.Id == "78"));
             }
         }
 
@@ -114,5 +173,31 @@
                 Assert.Equal("AUTORIZADA", unitOfWork.HistoricoBeneficiarioRepo.Get().Single().Situacao);
             }
         }
+
+        [Fact]
+        public void EditInsideBulkOperationLeavesOtherRowsAlone()
+        {
+            // Two rows are added in one action; the second action edits only the one still in
+            // analysis, so the other must keep its Situacao and no row may be lost or duplicated.
+            UnitOfWork.BulkOperation(unitOfWork =>
+            {
+                unitOfWork.HistoricoBeneficiarioRepo.Add(new HistoricoBeneficiario { Situacao = "EM_ANALISE", Beneficiario = new Beneficiario() });
+                unitOfWork.HistoricoBeneficiarioRepo.Add(new HistoricoBeneficiario { Situacao = "NEGADA", Beneficiario = new Beneficiario() });
+            });
+            UnitOfWork.BulkOperation(unitOfWork =>
+            {
+                var historico = unitOfWork.HistoricoBeneficiarioRepo.Get().Single(x => x.Situacao == "EM_ANALISE");
+                historico.Situacao = "AUTORIZADA";
+                unitOfWork.HistoricoBeneficiarioRepo.Edit(historico);
+            });
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var historicos = unitOfWork.HistoricoBeneficiarioRepo.Get().ToList();
+                Assert.Equal(2, historicos.Count);
+                Assert.Single(historicos, x => x.Situacao == "AUTORIZADA");
+                Assert.Single(historicos, x => x.Situacao == "NEGADA");
+                Assert.DoesNotContain(historicos, x => x.Situacao == "EM_ANALISE");
+            }
+        }
     }
 }
